The unit tests page for an application can be narrowed by release, test group and row count, but not by how the tests went. Someone looking for broken builds has to scan every row, and a failure older than the row limit never appears unless the limit is raised. Please let users narrow the list to results with failures or results with inconclusive tests, from the same filter controls and through the page's query string and link builder. The row count should then limit the matching results. Without that choice, the page and existing links should behave as they do today.

The page takes three optional query-string arguments, `ReleaseNumber`, `GroupName` and `Count`, and hands all three to `BuildTestResults_GetTestGroupResultsForApplicationAsync`. None of them says anything about the outcome of the tests. The results clearly carry that information, since the summary at the top describes a progress bar split into passed, failed and inconclusive counts, yet a user who wants only the troubled runs has to find them by eye.

The row limit makes this worse than a mere inconvenience. When `Count` is missing, the query is given 25, so anything beyond those rows never reaches the page. If an application has 40 results and the only two with failures are the 30th and 35th in the order the query returns them, the default page shows 25 rows with no failures at all. The user has to guess that a larger count is needed, and then scan a longer table.

I want a fourth optional argument, `Outcome`, holding "failed" or "inconclusive". A string fits the way the other arguments are declared, and an empty value from an "any" option can mean no filter, just as it does for releases and groups. I keep to those two values because they answer the question people bring to this page. A result with both failed and inconclusive tests matches either choice, which is right: each choice asks whether there is at least one such test, not which kind dominates.

The tempting shortcut is to leave the query alone and filter whatever comes back. With the 40 results above, that would filter the first 25 and leave nothing, telling the user there are no failures when there are two. So when an outcome is chosen I pass null as the limit, which the existing comment already describes as no limit, filter the rows in memory, and only then apply the limit with `Take`. For `Outcome` "failed" and no `Count`, the query returns all 40, two survive, and both fit within 25. With `Count` "all", the limit stays null and every match is kept.

The cost is that a filtered request reads every result for the application, still narrowed by release and group if those are set. Doing the filtering in the database would be cheaper, but that means changing a stored query and its signature, which is a larger step than this page needs. Unfiltered requests must not pay for it, so `GetOutcomeFilter` returns null when there is nothing to filter by, and in that case the limit goes to the query exactly as now. An unrecognised value such as "abc" takes the same route, so a mistyped link gives the ordinary page and not an empty one.

The failed and inconclusive counts appear to be nullable. Comparing a null count with zero using the greater-than operator gives false, so such a row simply does not match, and the filter itself cannot throw on it. `Where` and `Take` also keep the order in which the query returned the rows, so the filtered list reads in the same sequence as the full one.

`BuildUrl` gets the new value as a last optional parameter. The tabs on the triggers and execution history pages, and a page test, call it with only the application id, so they compile unchanged and ask for no outcome. A null argument is probably left out of the address, as it must already be for the other three. The select goes into both the filter and the banner, keyed by the property name like its neighbours, and the summary comment has to speak of four lists and arguments where it now says three.

A test should pin the interplay of filter and limit above all: more results than the limit, with the only failure beyond it, must show that failure when "failed" is chosen. It should also check that more matches than the limit are cut to the limit, that "inconclusive" ignores rows with failures alone, and that an empty or unknown outcome shows the same rows as no outcome.

@@ -1,10 +1,10 @@
 /*
- * Lists unit test results for an application's builds, filtered by release, test group and row
+ * Lists unit test results for an application's builds, filtered by release, group, outcome and row
  * count taken from optional query-string arguments. CreateChildControlsAsync reads the results,
  * every test group and the application's releases within one database context. It renders one
  * table row per result, with a progress bar split into passed, failed and inconclusive counts. The
- * same three select lists feed a SimpleFilter in the head content and appear in the navigation
- * banner. BuildUrl produces links that carry the same three arguments.
+ * same four select lists feed a SimpleFilter in the head content and appear in the navigation
+ * banner. BuildUrl produces links that carry the same four arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,35 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
+        /// <summary>
+        /// Either "failed" or "inconclusive"; any other value means no outcome filter.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Outcome { get; set; }
 
         /// <summary>
         /// The argument names match the property names, so links built here fill the same
         /// query-string arguments that the filter controls use.
         /// </summary>
-        public static string BuildUrl(int applicationId, string releaseNumber = null, string groupName = null, int? count = null)
+        public static string BuildUrl(int applicationId, string releaseNumber = null, string groupName = null, int? count = null, string outcome = null)
         {
-            return BuildBaseUrl<BuildTestResultsPage>(applicationId, SimplePageBase.Arg("ReleaseNumber", releaseNumber), SimplePageBase.Arg("GroupName", groupName), SimplePageBase.Arg("Count", count));
+            return BuildBaseUrl<BuildTestResultsPage>(applicationId, SimplePageBase.Arg("ReleaseNumber", releaseNumber), SimplePageBase.Arg("GroupName", groupName), SimplePageBase.Arg("Count", count), SimplePageBase.Arg("Outcome", outcome));
+        }
+
+        /// <summary>
+        /// Returns null when results of every outcome are wanted.
+        /// </summary>
+        private Func<BuildTestResults_TestGroupResults, bool> GetOutcomeFilter()
+        {
+            switch (this.Outcome)
+            {
+                case "failed":
+                    return r => r.Failed_Tests > 0;
+                case "inconclusive":
+                    return r => r.Inconclusive_Tests > 0;
+                default:
+                    return null;
+            }
         }
 
         protected override async System.Threading.Tasks.Task CreateChildControlsAsync()
@@ -66,7 +87,17 @@
                 // Count "all" becomes null, meaning no limit; otherwise it is parsed, defaulting
                 // to 25 when missing or not a number ("100" gives 100, "abc" gives 25). Empty
                 // release and group values become null.
-                testResults = await db.BuildTestResults_GetTestGroupResultsForApplicationAsync(this.ApplicationId, this.ReleaseNumber.NullIf(string.Empty), null, this.GroupName.NullIf(string.Empty), this.Count == "all" ? (int?)null : (this.Count.ParseInt() ?? 25));
+                var limit = this.Count == "all" ? (int?)null : (this.Count.ParseInt() ?? 25);
+                var outcomeFilter = this.GetOutcomeFilter();
+                testResults = await db.BuildTestResults_GetTestGroupResultsForApplicationAsync(this.ApplicationId, this.ReleaseNumber.NullIf(string.Empty), null, this.GroupName.NullIf(string.Empty), outcomeFilter == null ? limit : null);
+
+                // The query cannot filter by outcome, so the limit is applied here after filtering;
+                // limiting in the query would hide matches beyond the first rows.
+                if (outcomeFilter != null)
+                {
+                    testResults = testResults.Where(outcomeFilter).Take(limit ?? int.MaxValue).ToList();
+                }
+
                 groups = await db.BuildTestResults_GetAllGroupsAsync();
                 availableReleases = await db.Releases_GetReleasesSlimAsync(this.ApplicationId, null, null, null);
             }
@@ -118,6 +149,12 @@
                 groups.OrderBy(g => g.Group_Name).Select(g => new Option(g.Group_Name))
             );
 
+            // The submitted values are the ones GetOutcomeFilter recognizes.
+            var outcome = new Select(
+                new Option("any", string.Empty),
+                new[] { new Option("with failures", "failed"), new Option("with inconclusive tests", "inconclusive") }
+            );
+
             // Releases are listed newest first by sequence; each shows its name but submits its
             // release number.
             var release = new Select(
@@ -134,6 +171,7 @@
                 {
                     { nameof(this.ReleaseNumber), release },
                     { nameof(this.GroupName), group },
+                    { nameof(this.Outcome), outcome },
                     { nameof(this.Count), count }
                 }
             );
@@ -144,6 +182,7 @@
                 new ApplicationNavigationBanner(this.ApplicationId, "Unit Tests",
                     new BannerSection("Release:", release),
                     new BannerSection("Group:", group),
+                    new BannerSection("Outcome:", outcome),
                     new BannerSection("Count:", count)
                 ),
                 new ContentContainer(
